The integer coordinate type covers arithmetic and squared distance, but nothing that treats it as a cell in a grid. Code that walks cells has to spell out unit offsets such as (1, 0) by hand. It also re-derives the four or eight neighbours of a cell and writes its own "is this cell inside the page" comparisons. Any step-count distance has to be built from raw components too. The coordinate type should offer these grid operations itself, so that level generation and lighting code stop duplicating them. Existing behaviour must stay exactly as it is.

Today the struct holds two serialized ints and exposes X, Y, a Zero property, DistanceSq, Offset, the binary + and - operators, scalar multiplication, equality and hashing. It describes itself as a tile or cell coordinate, but every grid notion beyond plain vector maths lives in its callers. From what I know of the program, a texture utility maps neighbour directions to literal new IntVector2(1, 0) values. The house builder checks nextCell.X < 0 || nextCell.X >= pageSize.X by hand. These are the same few ideas repeated in different places, and each repetition is a chance for an off-by-one or a swapped axis.

I want the struct to own a small grid vocabulary: unit direction steps, a negation to reverse a step, the two usual step-count distances, the edge and full neighbourhoods of a cell, and a bounds test against a grid size anchored at the origin. All of them serve the one purpose of treating the value as a cell. None of them changes what any existing member returns.

For the directions I follow the Zero pattern exactly. Right, Left, Up and Down are static properties that build a fresh value on every read. The struct is two ints, so that costs nothing worth caching. It also means no caller can reach a shared instance, although a struct copy would protect that anyway. Up is (0, 1) and Down is (0, -1), which matches Unity's convention of Y growing upwards. I say so in the doc comment, because for page and bitmap coordinates someone could easily assume the opposite. I considered static readonly fields instead. The existing Zero comment shows the file already prefers properties, so I keep that shape.

Negation is a unary minus operator next to the binary one. It lets a caller turn a step into its reverse, for example -Right equals Left, without writing a Zero minus expression. C# keeps the unary and binary minus overloads apart, so the existing a - b keeps resolving to the binary form.

For distances, DistanceSq already exists and stays exact. Grid code usually wants step counts though: Manhattan distance for four-way movement and Chebyshev distance for eight-way movement, where a diagonal step costs one. Take (0, 0) to (3, 4). DistanceSq gives 25 today and still does. ManhattanDistance gives 3 + 4 = 7, and ChebyshevDistance gives max(3, 4) = 4. Both use Math.Abs and Math.Max from System, which the file already imports. One edge case is that Math.Abs(int.MinValue) throws an OverflowException. That only happens if the difference of two coordinates reaches int.MinValue, which tile coordinates never approach. I leave it rather than add unchecked tricks that would return a negative distance.

The neighbourhoods return arrays rather than iterators. An iterator inside a struct copies this into the state machine, which works but is subtle. An array is plain, can be indexed, and costs one small allocation per call. Each call builds a new array, so a caller may keep or modify it freely. The offsets themselves live in two private static readonly arrays. They are private precisely because arrays are mutable: if they were public, a stray assignment to an element would corrupt every later neighbour lookup. Static fields are not serialized by Unity, so the stored layout stays the two private ints. Saved data written today still loads.

I fix an order and document it, because callers iterating neighbours may rely on it. The order is counter-clockwise starting from the right. For four neighbours that is right, up, left, down. For eight it is right, up-right, up, up-left, left, down-left, down, down-right. For the cell (2, 3), GetNeighbours4 yields (3, 3), (2, 4), (1, 3), (2, 2). GetNeighbours8 yields those four interleaved with the diagonals, starting (3, 3), (3, 4), (2, 4) and so on. A shared private helper adds each offset to this through the existing + operator, so the two public methods stay one line each.

The bounds test takes a size and answers whether the cell lies in the rectangle from (0, 0) inclusive to size exclusive on both axes. That is exactly the shape of the house builder's hand-written check, and of most page or bitmap indexing. With a size of (4, 2), the cell (3, 0) is within and (4, 0) is not, because 4 is not below 4. (0, -1) is not within, because -1 fails the lower bound. A size with a zero or negative component contains nothing, which follows naturally from the comparisons and needs no special case. I considered taking a min and max pair, but every grid in sight is anchored at the origin. One argument keeps call sites short, and a caller with an offset grid can subtract the origin first.

The header comment and the struct summary currently describe only storage, arithmetic and hashing. I extend both with one sentence about the grid helpers, so the description of the type stays accurate. The Zero comment about building a fresh value stays true and now also explains the new direction properties, so I leave it alone.

Nothing that callers do today changes. Zero, DistanceSq, Offset, the binary operators, equality, hashing and ToString keep their bodies. No name is renamed or removed, and new IntVector2(1, 0), IntVector2.Zero, .X and .Y all mean what they meant before. Migrating call sites to the new helpers is left for later, separate work.

A test should pin down several things. Right + Left and Up + Down both equal Zero, and -Right equals Left. ManhattanDistance and ChebyshevDistance give 7 and 4 for (0, 0) to (3, 4), and both are symmetric in their arguments. GetNeighbours4 of (2, 3) returns exactly the four cells listed above in that order, and GetNeighbours8 returns eight distinct cells, each with Chebyshev distance 1 from the centre. Two calls return different array instances, and modifying one does not affect the next. IsWithin should hold for (0, 0) and (3, 1) in a (4, 2) grid, fail for (4, 0), (0, 2) and (-1, 0), and fail for every cell when the size is (0, 5).

@@ -1,7 +1,8 @@
 /*
  * An integer 2D coordinate stored in two private fields that Unity serializes, with read-only
  * accessors and integer arithmetic. The ==, Equals and GetHashCode members all compare or mix the
- * same two fields, so lookups stay consistent with operator comparisons.
+ * same two fields, so lookups stay consistent with operator comparisons. It also offers grid
+ * helpers: unit direction steps, step-count distances, cell neighbourhoods and a bounds test.
  */
 using System;
 using UnityEngine;
@@ -10,6 +11,7 @@
 {
     /// <summary>
     /// A tile or cell coordinate; equal coordinates hash alike, so it serves as a dictionary key.
+    /// Y grows upwards, as in Unity, so Up is (0, 1).
     /// </summary>
     [Serializable]
     public struct IntVector2 : IEquatable<IntVector2>
@@ -44,6 +46,29 @@
         }
 
         /// <summary>
+        /// Unit steps along the axes, built fresh on each read like Zero.
+        /// </summary>
+        public static IntVector2 Right
+        {
+            get { return new IntVector2(1, 0); }
+        }
+
+        public static IntVector2 Left
+        {
+            get { return new IntVector2(-1, 0); }
+        }
+
+        public static IntVector2 Up
+        {
+            get { return new IntVector2(0, 1); }
+        }
+
+        public static IntVector2 Down
+        {
+            get { return new IntVector2(0, -1); }
+        }
+
+        /// <summary>
         /// Squared distance, exact in integers: (0, 0) to (3, 4) gives 25.
         /// </summary>
         public static int DistanceSq(IntVector2 a, IntVector2 b)
@@ -54,6 +79,22 @@
         }
 
         /// <summary>
+        /// Step count with four-way moves: (0, 0) to (3, 4) gives 7.
+        /// </summary>
+        public static int ManhattanDistance(IntVector2 a, IntVector2 b)
+        {
+            return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
+        }
+
+        /// <summary>
+        /// Step count with eight-way moves, a diagonal costing one: (0, 0) to (3, 4) gives 4.
+        /// </summary>
+        public static int ChebyshevDistance(IntVector2 a, IntVector2 b)
+        {
+            return Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+        }
+
+        /// <summary>
         /// The coordinate moved by (dx, dy), e.g. (2, 3) offset by (1, -1) gives (3, 2).
         /// </summary>
         public IntVector2 Offset(int dx, int dy)
@@ -61,9 +102,67 @@
             return new IntVector2(X + dx, Y + dy);
         }
 
+        // Neighbour offsets, counter-clockwise from the right. They stay private because arrays
+        // are mutable and a changed element would disturb every later lookup.
+        private static readonly IntVector2[] EdgeOffsets =
+        {
+            new IntVector2(1, 0), new IntVector2(0, 1), new IntVector2(-1, 0), new IntVector2(0, -1)
+        };
+
+        private static readonly IntVector2[] AllOffsets =
+        {
+            new IntVector2(1, 0), new IntVector2(1, 1), new IntVector2(0, 1), new IntVector2(-1, 1),
+            new IntVector2(-1, 0), new IntVector2(-1, -1), new IntVector2(0, -1), new IntVector2(1, -1)
+        };
+
+        /// <summary>
+        /// The four edge-sharing neighbours, counter-clockwise from the right: (2, 3) gives
+        /// (3, 3), (2, 4), (1, 3), (2, 2). Each call returns a new array the caller may keep.
+        /// </summary>
+        public IntVector2[] GetNeighbours4()
+        {
+            return OffsetAll(EdgeOffsets);
+        }
+
+        /// <summary>
+        /// The eight surrounding cells, counter-clockwise from the right, diagonals included.
+        /// Each call returns a new array the caller may keep.
+        /// </summary>
+        public IntVector2[] GetNeighbours8()
+        {
+            return OffsetAll(AllOffsets);
+        }
+
+        private IntVector2[] OffsetAll(IntVector2[] offsets)
+        {
+            var result = new IntVector2[offsets.Length];
+            for (var i = 0; i < offsets.Length; i++)
+            {
+                result[i] = this + offsets[i];
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the coordinate lies in a grid of the given size anchored at (0, 0): both axes
+        /// at least 0 and below size. (3, 0) is within a (4, 2) grid, (4, 0) is not.
+        /// </summary>
+        public bool IsWithin(IntVector2 size)
+        {
+            return X >= 0 && X < size.X && Y >= 0 && Y < size.Y;
+        }
+
         public static IntVector2 operator +(IntVector2 a, IntVector2 b)
         {
             return new IntVector2(a.X + b.X, a.Y + b.Y);
+        }
+
+        /// <summary>
+        /// Reverses a step: -Right equals Left.
+        /// </summary>
+        public static IntVector2 operator -(IntVector2 a)
+        {
+            return new IntVector2(-a.X, -a.Y);
         }
 
         public static IntVector2 operator -(IntVector2 a, IntVector2 b)
